A pending pick-list line carries an expiry date but cannot say whether it has lapsed, so each consumer must compare dates and handle a missing expiry itself. Let a line answer that for a given day, without changing the data it already exposes.

The class exposes LotPicklistExpiryDate as a plain read-write DateTime and offers nothing that interprets it. Anyone who wants to know whether a pending line still holds its stock has to write the comparison, and two details are easy to get wrong. A DateTime that was never assigned is DateTime.MinValue, which a bare comparison treats as long expired. A time of day on either side can also turn a line stale partway through its last day. Both questions concern this one value, so the answer belongs beside it.

I am adding a method, IsExpiredOn, that takes the day to check against. A computed property would read more naturally next to its neighbours, but lists of this type are passed to SerializeJson, and a public getter would probably show up as an extra member in that output. A method should leave the JSON alone. Taking the day as an argument, instead of reading DateTime.Now inside, lets a caller ask about a posting date as easily as today and keeps the result repeatable. The query that fills these objects goes on using the same properties, whose accessors I do not touch.

The rule is that the expiry day itself still counts as valid and that a line with no expiry never expires. With an expiry of 10 March 2024 00:00 and a check at 10 March 2024 15:30, a direct less-than on the present property gives true, while the method compares dates only and gives false; for 11 March it gives true. With an expiry left at DateTime.MinValue, the direct comparison gives true for any present-day date, and the method gives false.

The opening comment says the class has only fields and properties and no logic, which stops being true, so it needs rewording. Tests should pin the day before, the day of and the day after expiry, with a time of day on both values, plus the unset date. Whether the business really treats the last day as usable is my inference from the word expiry and should be confirmed before screens rely on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending pick-list line for a lot. It carries the pick list's id, number, pack and
  * dates; the SKU, item and OU it belongs to; the picked quantities; the good, other, marked-good
- * and available lot quantities with rate and cost; and several descriptive strings. It has only
- * fields and plain, non-virtual properties, and no logic.
+ * and available lot quantities with rate and cost; and several descriptive strings. It has
+ * fields and plain, non-virtual properties; its only logic is the check of whether the pick list
+ * has expired on a given day.
  */
 using System;
 
@@ -58,6 +59,20 @@
         public string LotPicklistPackName { get { return lotpicklistpackname; } set { lotpicklistpackname = value; } }
         public DateTime LotPicklistDate { get { return lotpicklistdate; } set { lotpicklistdate = value; } }
         public DateTime LotPicklistExpiryDate { get { return lotpicklistexpirydate; } set { lotpicklistexpirydate = value; } }
+        /// <summary>
+        /// Tells whether the pick list has expired on the given day. Only the dates count, so the
+        /// expiry day itself is still valid. An expiry date that was never set does not expire.
+        /// It is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (lotpicklistexpirydate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return lotpicklistexpirydate.Date < day.Date;
+        }
+
         public double LotDetailPicklistQuantity { get { return lotdetailpicklistquantity; } set { lotdetailpicklistquantity = value; } }
         public double LotDetailPicklistPackQuantity { get { return lotdetailpicklistpackquantity; } set { lotdetailpicklistpackquantity = value; } }
         //For Marketing
